The arena tests check how a wave is built for only one case: a saved best wave of 2, which gives wave 3 with 14 monsters and towers of 600. The rule behind it, where each wave adds two monsters and 50 tower HP, is written only in comments. Nothing checks it for other saved waves. The kill label is only checked at zero or after a single kill, never while a wave is under way. Please cover the wave-size and tower-HP rule across several saved waves, and check that the kill label counts up against the wave size as monsters die.

Job11_Wave documents a rule in its opening comment. With saved best wave 2, the game plays wave 3, which has 10 + 2 x 2 monsters and towers of 500 + 2 x 50. The test then asserts the literal values "Kill 0/14" and 600 for both towers. Other tests give two more points on the same line. The sword combo test treats the wave 1 tower as 500. Job16_WaveEnd treats wave 2 as 12 monsters and wave 3 as 14. So the rule is that wave n has 10 + 2(n - 1) monsters and towers of 500 + 50(n - 1). It is sampled at three points and never stated as a check. If the wave data were wrong from wave 4 on, or the tower bonus stopped growing, none of these tests would notice.

The kill label has a similar gap. Job15 and HitMonsterIsKnockedBackAndDiesOnce read "Kill 1/10" after one kill. Job16 reads "Kill 0/14" at the start of the next wave. The Kill helper runs through many kills in Job16_WaveEnd (11) and FinishingALowerWaveKeepsTheBest (10), but neither test looks at the label in between. A label that stopped moving after the first kill, or one that showed the wrong total, would pass today.

I want the rule written once in code, next to the other static helpers at the top of the class. That means one helper for the monster count and one for the tower HP, both taking the wave number starting from 1. WaveSize(3) gives 14 and TowerHP(3) gives 600f, which match the literals in Job11. TowerHP returns a float so it compares directly with maxHP and HPCurrent, which Job11 already compares against 600f. I leave the existing literal assertions alone. Rewriting them through the helpers would only tie the old checks to the new formula and add no coverage.

The new case is a Theory over the saved best wave, with 1, 4 and 7. The test starts the arena with StartArena("wave", saved), the same way Job11 and Job16 do. It expects the label "Wave " + (saved + 1), the kill label "Kill 0/" plus the wave size, and both towers at the scaled HP for maxHP and HPCurrent. For saved 4, that is "Wave 5", "Kill 0/18" and 700. For saved 7, it is "Wave 8", "Kill 0/24" and 850. Saved 1 overlaps with Job16's wave 2 (12 monsters, 550), which keeps the theory anchored to a known point.

Each case then calls Kill(3) under the shield and expects "Kill 3/" plus the same size. This checks that the counter moves by three over three deaths and that the total stays fixed. The shield is there for the same reason as in Job11 and Job16: monsters spawn during the kills, and their hits must not break the player's state. I avoid very large saved waves. Kill keeps running frames until enough monsters have spawned, at one per second, so three kills cost about three seconds whatever the wave size.

I considered a per-spawn model check like Job11's "MonsterModel3(Clone)". The only mapping the file gives is wave 3 to model index 2, and guessing other model names would invent facts the code doesn't show. I also considered checking tower HP again after the wave-end transition in Job16. Nothing here says whether the towers are rebuilt between waves, so I leave that out.

Two existing tests get a mid-wave check without changing what they already assert. In Job16_WaveEnd, right after Kill(11), the label must read "Kill 11/12" before the last monster is brought in front. This also proves the wave has not ended early. In FinishingALowerWaveKeepsTheBest, Kill(10) becomes Kill(9). The test then reads "Kill 9/10", checks that PanelWaveNum is still null so the wave is running, and calls Kill(1) for the last monster. Kill skips monsters already in Die, so the split gives exactly the same ten deaths as before. The later checks are unchanged: the saved best stays 3, kept stays empty, and the countdown panel appears.

The edge I care about is the end of a wave. In both tests the mid-wave reading is taken one kill short of the total, while the label still belongs to the current wave. I never read the label after the final kill, because the countdown to the next wave starts at once. In the Theory, three kills never finish a wave, since even wave 2 has 12 monsters.

@@ -15,6 +15,10 @@
     static Transform Monsters => MonsterControl.instance.parentMonster;
     static MonsterObject Monster(int i) => Monsters.GetChild(i).GetComponent<MonsterObject>();
     static Vector3 Pos => Player.instance.transform.position;
+
+    // Wave n (counted from 1) has 10 + 2(n - 1) monsters and towers of 500 + 50(n - 1) HP.
+    static int WaveSize(int wave) => 10 + 2 * (wave - 1);
+    static float TowerHP(int wave) => 500f + 50f * (wave - 1);
 
     // The shield gift (40 s): hits of monsters and towers no longer break the player's state.
     static void Shield() => Player.instance.SetGiftReward((int)CategoryGift.Shield, 4);
@@ -110,6 +114,31 @@
         Assert.Equal(4, chests.childCount);
         for (int i = 0; i < 4; i++)
             Assert.Equal(Obj("lstPosGift" + i).transform.position, chests.GetChild(i).position);
+    }
+
+    /// <summary>
+    /// The saved best wave decides the wave played, whose size and tower HP grow with its number.
+    /// The kill label counts up against that size.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void WaveSizeAndTowersFollowTheSavedBest(int saved)
+    {
+        int wave = saved + 1;
+        StartArena("wave", saved);
+        Shield();
+        Assert.Equal("Wave " + wave, TextOf("txtWave"));
+        Assert.Equal("Kill 0/" + WaveSize(wave), TextOf("txtKill"));
+        foreach (string name in new[] { "TowerObject1", "TowerObject2" })
+        {
+            Assert.Equal(TowerHP(wave), Get<TowerObject>(name).maxHP);
+            Assert.Equal(TowerHP(wave), Get<TowerObject>(name).HPCurrent);
+        }
+        // Three kills move the label by three and leave the size as it was.
+        Kill(3);
+        Assert.Equal("Kill 3/" + WaveSize(wave), TextOf("txtKill"));
     }
 
     [Fact]
@@ -267,6 +296,8 @@
         StartArena("wave", 1);
         Shield();
         Kill(11);
+        // One short of the total, the wave still runs and the label reads 11 of 12.
+        Assert.Equal("Kill 11/12", TextOf("txtKill"));
         Host.Wait(1.1f);
         MonsterObject last = InFront(Monster(Monsters.childCount - 1), 10f);
         // Clearing the kept reports isolates what the wave end sends.
@@ -377,7 +408,11 @@
         Shield();
         DataGame.setI("wave", 3);
         PlayGamesPlatform.kept.Clear();
-        Kill(10);
+        Kill(9);
+        // Nine kills leave the wave running with the label at 9 of 10.
+        Assert.Equal("Kill 9/10", TextOf("txtKill"));
+        Assert.Null(Obj("PanelWaveNum"));
+        Kill(1);
         // Finishing wave 1 keeps the saved 3 and sends nothing, but the countdown to the next wave
         // still starts.
         Assert.Equal(1, Utils.waveCurrent);
